The modifiers control can hand out the chosen values through Input, but it cannot take them back: assigning Input does nothing. A form can't be pre-filled with modifiers chosen earlier, and a caller has no way to reset every group to "Not Selected" short of touching each group by hand. Assigning a list previously read from Input should restore the same selections, with every other group back on "Not Selected". There should also be a public way to clear all selections at once. In both cases the Selections text must match the result.

Today the Modifiers control builds one ModifierOptions group per distinct first value of the input options. Each group keeps its own Selected string and starts on NotSelectedString. Reading Input walks the groups in order and returns every selection that is not the marker. Writing Input hits an empty `set { }`, so the value is silently dropped. The read side and the write side of the same property don't agree. A caller that stores `Input` and later assigns it back gets an untouched control.

The missing piece is a mapping from a flat list of values back to the groups. The list carries no group names, only the chosen option strings. So the setter has to work out, for each value, which group offered it. I'll give ModifierOptions a small HasOption check that asks whether the value is one of the group's own options. Modifiers can then ask the groups themselves instead of reaching into their Options lists.

Options may be shared between groups, for example a "Half" under two different headings. My rule is this: each value goes to the first group, in group order, that offers it and has not already taken a value. That rule mirrors how the getter produces its list, one value per selected group in group order. So a list read from Input lands back in the same groups in the common cases, including when two groups both chose the same shared option.

One case stays ambiguous, and no rule can fix it from the list alone. Suppose a shared option was chosen only in the later group, while the earlier group was not selected. On restore the value goes to the earlier group. I will state this in a comment rather than pretend otherwise. Values that no group offers are ignored rather than thrown on, because the stored list may be older than the current option set. Any group that receives no value goes back to NotSelectedString, so the assignment replaces the whole selection and doesn't merge into it. A null list is treated like an empty one and clears everything.

The second concern is notification. Every assignment to Selected raises PropertyChanged, and SelectionMade rebuilds the whole Selections string each time. Restoring three groups would rebuild the string three times, and two of those rebuilds would show a half-restored state. I'll add an `updatingSelections` flag. SelectionMade returns early while the flag is set. The string-building loop moves unchanged into a private RebuildSelections, which runs once after all groups have been assigned.

The flag is set and cleared in a try/finally, so an exception can't leave the control deaf to later user clicks. The groups still raise PropertyChanged for each assignment, so anything else bound to an individual group's Selected still sees its change. Only the aggregate rebuild is deferred.

Clearing all selections is the same operation with nothing chosen. So one private AssignSelections takes a dictionary from group to value, assigns every group, and rebuilds once. The Input setter calls it with its computed mapping. A new public ClearSelections calls it with an empty dictionary. I considered a per-group Clear method and a separate loop for the public clear. But that would duplicate the flag handling and the rebuild. One assignment path keeps both operations consistent.

There is a construction-order risk to keep in mind. The Modifiers constructor chains to `base(input)` before it creates the ModifierOptions list. Until then the ModifierOptions getter returns the dependency property default, which is null. The base class probably does not assign Input during construction, since today's setter would have made that pointless, but it still has to be checked. Either way, the new setter returns immediately when there are no groups yet. A setter that used to be a harmless no-op must not start throwing from a base constructor.

Nothing else a caller sees changes. The getter keeps its exact expression. ValidInput stays true. RebuildSelections keeps the trailing-comma format and the skipping of null, empty and marker selections, so the existing comment about "Full,Dark," stays accurate. The constructor is untouched, so `new Modifiers(input)` still builds the same groups with the same single handler per group. The header comment at the top of the file needs one more sentence about the restore and clear behaviour, so it keeps describing the class accurately.

Take the groups from the constructor comment, Cover with [Half, Full] and Light with [Dark]. Assign Input = ["Full", "Dark"]. Today nothing happens: both groups stay on "Not Selected" and Selections keeps whatever it had, null on a fresh control. With the change, "Full" goes to Cover and "Dark" goes to Light. Each group raises PropertyChanged once. SelectionMade skips both, and a single rebuild sets Selections to "Full,Dark,". Reading Input afterwards gives ["Full", "Dark"] again.

Now assign ["Dark", "Bogus"] to the same control. Cover offers neither value, so it returns to "Not Selected". Light takes "Dark", "Bogus" is dropped, and Selections becomes "Dark,". Calling ClearSelections then sets both groups to the marker, Selections becomes the empty string, and Input returns an empty list.

A test should pin down several things. The round trip should hold: set some groups, read Input, clear, assign the list back, and compare both Input and Selections. Unknown values should be ignored. Groups missing from the list should fall back to the marker. With two groups sharing an option and both choosing it, the option should come back to both. Selections should be rebuilt exactly once per Input assignment; a test can count changes on the Selections dependency property through a value-changed callback or a binding. And the flag should be cleared again, which a test can show by setting one group's Selected afterwards and seeing Selections update immediately.

@@ -2,7 +2,8 @@
  * Groups modifier options by their first value into named lists, each with its own current
  * selection, and collects the chosen values. Each group raises PropertyChanged when its selection
  * is assigned. Modifiers listens to every group and rebuilds a comma-joined Selections string for
- * display, while Input returns the chosen values as a list.
+ * display, while Input returns the chosen values as a list. Assigning Input puts a list read from
+ * it back into the groups, and ClearSelections returns every group to NotSelectedString.
  */
 using RPGHelper.Game.DTO;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         }
 
         /// <summary>
+        /// True when value is one of this group's own options, which is how a restored value finds
+        /// the group it belongs to.
+        /// </summary>
+        public bool HasOption(string value)
+        {
+            return options.Contains(value);
+        }
+
+        /// <summary>
         /// Writing this field directly raises no PropertyChanged, so Modifiers.Selections is not
         /// rebuilt; only the Selected setter notifies.
         /// </summary>
@@ -82,6 +92,10 @@
             get => (string)GetValue(SelectionsProperty);
             set => SetValue(SelectionsProperty, value);
         }
+
+        // Set while several groups change at once, so Selections is rebuilt once afterwards rather
+        // than once per group.
+        bool updatingSelections;
 
         static Modifiers()
         {
@@ -111,6 +125,13 @@
 
         private void SelectionMade(object sender, PropertyChangedEventArgs e)
         {
+            if (updatingSelections)
+                return;
+            RebuildSelections();
+        }
+
+        private void RebuildSelections()
+        {
             string str = string.Empty;
             foreach (var o in ModifierOptions)
             {
@@ -121,8 +142,59 @@
             }
             Selections = str;
         }
+        /// <summary>
+        /// Gives every group the value chosen for it, or NotSelectedString when it has none, and
+        /// rebuilds Selections once at the end.
+        /// </summary>
+        private void AssignSelections(Dictionary<ModifierOptions, string> chosen)
+        {
+            updatingSelections = true;
+            try
+            {
+                foreach (var o in ModifierOptions)
+                    o.Selected = chosen.TryGetValue(o, out var pick) ? pick : RPGControls.ModifierOptions.NotSelectedString;
+            }
+            finally
+            {
+                updatingSelections = false;
+            }
+            RebuildSelections();
+        }
+
+        /// <summary>
+        /// Returns every group to NotSelectedString, leaving Input empty and Selections blank.
+        /// </summary>
+        public void ClearSelections()
+        {
+            AssignSelections(new Dictionary<ModifierOptions, string>());
+        }
+
         public override bool ValidInput { get => true; set { } }
 
-        public override List<string> Input { get => ModifierOptions.Where(o => o.Selected != RPGControls.ModifierOptions.NotSelectedString).Select(o => o.Selected).ToList(); set { } }
+        public override List<string> Input
+        {
+            get => ModifierOptions.Where(o => o.Selected != RPGControls.ModifierOptions.NotSelectedString).Select(o => o.Selected).ToList();
+            set
+            {
+                if (ModifierOptions == null)
+                    return;
+
+                // Each value goes to the first group, in group order, that offers it and has not
+                // taken a value yet, matching the order the getter returns. A shared option chosen
+                // only in a later group comes back to the earlier one. Unknown values are ignored,
+                // and groups left without a value return to NotSelectedString.
+                var remaining = new List<ModifierOptions>(ModifierOptions);
+                var chosen = new Dictionary<ModifierOptions, string>();
+                foreach (var item in value ?? new List<string>())
+                {
+                    var group = remaining.FirstOrDefault(o => o.HasOption(item));
+                    if (group == null)
+                        continue;
+                    chosen[group] = item;
+                    remaining.Remove(group);
+                }
+                AssignSelections(chosen);
+            }
+        }
     }
 }
